On the raid party selection screen the start button becomes available for whichever party is selected, even one with no members, and it is not blocked while quest data is being requested. Opening the screen on an empty party also ends its setup with an exception.

Only a party that has members should be startable, and never during a request. When the selected party is empty, the screen should be able to tell the player why, through a text element that existing layouts may leave unassigned. Opening on an empty party should simply skip the stat count-up. Parties with members should start as they do today.

The screen's job is to let the player pick the party that goes into a raid, so the start button ought to say whether the selected party can go. At present it does not. The selection handler disables the button, applies the new page, registers the click action again and then sets StartBtn.interactable to true whatever it finds. Nothing in that last step looks at the deck itself.

The code does know that a deck can be empty. The lookup before the stat count-up insists on UserDeckDetails being non-null and having at least one entry before it accepts a deck with the current id. So emptiness is already defined here, but only the count-up benefits from the definition, and it benefits badly: First throws an InvalidOperationException when nothing matches. I want the same definition to drive the button as well.

Take a player with a filled deck 1 and an empty deck 3. On page 0 the button is enabled, which is right. On page 2 the handler runs the same steps and enables it again, and a click passes 3 to OnClickRaidStart. What the manager does with an empty party still has to be checked, but a refusal there probably comes late, after the player has already committed. With the new rule page 0 still gives an enabled button and page 2 gives a disabled one.

The second gap is the quest request. When the flag turns true, the listener clears the deck pages and returns without touching the start button, so a button that was enabled stays that way over an empty scroll view. Back navigation is already blocked during that time, according to the summary at the top of the file, so blocking the start as well fits how the screen treats a request. I keep the flag in a field because the selection handler needs it too, not just the listener.

The order inside that listener matters. Clearing the pages may change the selected page, and the selection is watched for every value change, so the handler could run while the request is still in progress. If it kept enabling the button unconditionally, it would undo the block. I therefore store the flag and refresh the button before the pages are cleared, and have the handler go through the same refresh. Whichever of the two runs last, the answer is the same.

This is why I prefer one rule in one place to a condition at each site. CanStartWith answers for a given deck id: no request running, and a deck with that id that has members. RefreshStartButton applies it to the page held in _currentContent, adding one because the ids are one-based. The alternative of writing false in the listener and true in the handler is shorter, but then each site has to know about the other's reason for blocking.

The click action deserves its own check. It deliberately reads the page from the scroll view at click time, whereas the button reflects the page seen when the selection handler last ran. Between a page change and that handler there can be a brief moment in which the button still belongs to the previous page. If the player leaves filled page 0 for empty page 2 and clicks in that moment, the present code sends 3. The new code computes 3, finds no deck with members and returns before calling the manager.

Returning quietly there is enough. The page has just changed in that case, so the selection handler is about to run, register the action again and set the button to its proper state. For a valid deck the argument is still the scroll view's current value plus one, read once into a local so that the deck checked and the deck sent are certainly the same one.

A disabled button without a word of explanation would be puzzling, since an empty party can look like a loading problem. I add an optional Text, StartNoticeLabel, which shows a short Japanese sentence when the selected party has no members and is blank otherwise. During a request it stays blank too: the reason then is not the party, and telling the player to look at the members would mislead. The text is assigned only when it differs, in the same way as the ticket label.

The label has to be optional because it is a public field that existing layouts have not filled in. RefreshStartButton sets the button first and leaves before the notice if no label is assigned, so the block works everywhere from the start and the sentence appears once a layout supplies the element. UIRaidModeManager holds this panel through its RaidHostDeckPanel field, and that keeps compiling, since the class name and the existing public fields do not change.

The count-up needs care because it shares the same lookup. If the screen opens with CurrentDeckId at 3 and deck 3 is empty, First finds no match and Start ends with the exception. Moving the condition into FindDeckWithMembers and using FirstOrDefault gives null instead, and Start leaves through yield break. There are no stats to count up in that case, so skipping is the honest result. With deck 1 filled, the same deck comes back and the count-up runs as before.

One consequence I checked is that _incrementDisposable is not assigned on that early exit. That is no new state: the exception today is thrown before the assignment as well, so any cleanup that uses the field already faces it unset on an empty party. I considered moving the player to the first party with members when the screen opens, but that would override a choice made elsewhere, and the request is only about what may be started.

A test should pin the button for four situations: a deck with members and no request, a deck with null details, a deck with an empty detail collection, and a filled deck while a request runs. Only the first should leave it interactable. When the request ends, the filled deck should become startable again and the empty one should not. A page change in the middle of a request should leave the button disabled.

Beyond that, I would check that a click on a filled deck at page 0 passes 1 to OnClickRaidStart, that a click landing on an empty page passes nothing, and that the notice appears and clears as the player moves between empty and filled parties. The screen should also be run once with no label assigned. The comments that describe the button as simply enabled and the lookup as throwing have to change with the behaviour, along with the summary at the top.

@@ -2,9 +2,11 @@
  * Lets the player pick which deck to send into a raid, serving both the host and the join path
  * according to UIRaidModeManager.Display. Start first builds one horizontal page per deck, then
  * watches the selected page to keep GlobalObject.CurrentDeckId and the start button in step with
- * it. It also listens to the manager's quest-request flag: while a request runs, the pages are
- * cleared and back navigation is blocked, and once it ends the ticket cost label is refreshed
- * after a countdown. Finally it plays the stat count-up for the current deck.
+ * it; a deck without members cannot be started, and an optional label says so. It also listens to
+ * the manager's quest-request flag: while a request runs, the pages are cleared and both back
+ * navigation and the start button are blocked, and once it ends the ticket cost label is
+ * refreshed after a countdown. Finally it plays the stat count-up for the current deck, provided
+ * that deck has members.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,21 @@
     public UserDeckStatusPrefabController DeckStatusPrefabController;
     public Text StageTitle;
     public Text QuestTitle;
+    /// <summary>
+    /// Optional label telling the player that the selected deck has no members. It may be left
+    /// unassigned; the start button is disabled either way.
+    /// </summary>
+    public Text StartNoticeLabel;
+
+    /// <summary>
+    /// Shown in StartNoticeLabel while a deck without members is selected.
+    /// </summary>
+    private const string EmptyDeckNotice = "メンバーがいないパーティでは出撃できません";
+
+    /// <summary>
+    /// Last value received from the manager's quest-request flag.
+    /// </summary>
+    private bool _isRequestingQuest = false;
 
     /// <summary>
     /// Zero-based index of the selected page; deck ids are this value plus one.
@@ -76,6 +93,48 @@
     public override Voice[] CurrentVoice
     {
         get { return new[] { Voice.出撃させたいパーティをフリックで選択しスタートボタンをタップしましょう }; }
+    }
+
+    /// <summary>
+    /// Finds the deck with the given one-based id. Returns null when there is no such deck or when
+    /// it has no members.
+    /// </summary>
+    private static UserDeckDto FindDeckWithMembers(int deckId)
+    {
+        return SingletonMonoBehaviour<GlobalObject>.Instance.UserDecks.FirstOrDefault(
+            x =>
+            x.UserDeckDetails != null &&
+            x.UserDeckDetails.Any() &&
+            x.DeckId == deckId);
+    }
+
+    /// <summary>
+    /// A raid can be started with a deck that has members, as long as no quest request is running.
+    /// </summary>
+    private bool CanStartWith(int deckId)
+    {
+        return !_isRequestingQuest && FindDeckWithMembers(deckId) != null;
+    }
+
+    /// <summary>
+    /// Brings the start button and the optional notice in line with the selected deck and the
+    /// quest-request flag.
+    /// </summary>
+    private void RefreshStartButton()
+    {
+        bool canStart = CanStartWith(_currentContent + 1);
+        StartBtn.interactable = canStart;
+
+        if (!StartNoticeLabel)
+            return;
+
+        // During a request the button is disabled for another reason, so the notice stays blank.
+        var notice = canStart || _isRequestingQuest ? string.Empty : EmptyDeckNotice;
+
+        if (!notice.Equals(StartNoticeLabel.text))
+        {
+            StartNoticeLabel.text = notice;
+        }
     }
 
     private void SetUsedTicketLabel(RaidQuestMasterDto master, UserEquipQuestTicketDto ticket)
@@ -123,7 +182,7 @@
             .Subscribe(currentContent =>
                        {
                      // The start button is disabled while the selection is applied and its click
-                     // handler is registered again, then enabled.
+                     // handler is registered again; RefreshStartButton then decides its state.
                      StartBtn.interactable = false;
 
                      _currentContent = this.ScrollView.CurrentContent.Value;
@@ -137,17 +196,30 @@
                          {
                              // The deck id is read from the scroll view again at click time, not
                              // taken from the value captured here.
-                             SingletonMonoBehaviour<UIRaidModeManager>.Instance.OnClickRaidStart(
-                                 this.ScrollView.CurrentContent.Value + 1);
+                             int deckId = this.ScrollView.CurrentContent.Value + 1;
+
+                             // The page can have changed since the button was last refreshed, so
+                             // the deck about to be sent is checked itself.
+                             if (!CanStartWith(deckId))
+                             {
+                                 return;
+                             }
+
+                             SingletonMonoBehaviour<UIRaidModeManager>.Instance.OnClickRaidStart(deckId);
                          });
 
-                     StartBtn.interactable = true;
+                     RefreshStartButton();
                        }, ex => { });
 
         _disposable =
             SingletonMonoBehaviour<UIRaidModeManager>.Instance.IsRequestQuestDataAsync.Subscribe(
                 isRequested =>
                 {
+                    // Stored before the pages are cleared, so that a selection change caused by
+                    // the clearing cannot enable the start button again.
+                    _isRequestingQuest = isRequested;
+                    RefreshStartButton();
+
                     // While quest data is being requested, the deck pages are removed.
                     if (isRequested)
                     {
@@ -204,13 +276,12 @@
             SingletonMonoBehaviour<GlobalObject>.Instance.CurrentRaidQuestHelperDto = null;
         }
 
-        // First() throws unless a deck with the current id has at least one detail entry.
-        var userDeck = SingletonMonoBehaviour<GlobalObject>.Instance.UserDecks.First(
-                                                                                  x =>
-                                                                                  x.UserDeckDetails != null &&
-                                                                                  x.UserDeckDetails.Any() &&
-                                                                                  x.DeckId ==
-                                                                                  SingletonMonoBehaviour<GlobalObject>.Instance.CurrentDeckId);
+        // Null when the current deck has no members; there are then no stats to count up.
+        var userDeck = FindDeckWithMembers(SingletonMonoBehaviour<GlobalObject>.Instance.CurrentDeckId);
+        if (userDeck == null)
+        {
+            yield break;
+        }
 
         // Runs the stat count-up for that deck's members starting from 0; errors are ignored.
         _incrementDisposable =
